The Revert button on the roulette table does not match what the player did. Replaying the last bets is one click, but Revert takes that replay back one chip at a time. Pressing Clear by mistake loses the whole layout, because Revert is switched off straight after.

One press of Revert should undo one player action: a whole replay comes off together, and a cleared table comes back chip for chip. Revert should therefore stay available after Clear, and earlier actions should remain undoable afterwards. Chips placed singly still revert singly, and nothing from a finished round may come back.

The undo model today is the history list, which holds one BetPlace per chip. AddPlayerBet appends one entry, and Revert looks at the last entry, calls RemoveLastChip on it and drops it. That is right for a chip the player clicks onto the table, where one press put one chip down and one press takes it off. It stops being right as soon as a single press does more than that.

LoadLastBets is the first such case. It walks every place and calls AddPlayerBet once for each value in lastbets, so a replay is indistinguishable from the same number of separate clicks. Take a replay of 10 and 10 on one place and 5, 5 and 5 on another, with the table empty beforehand. It leaves five entries in history and a total of 35. One Revert now removes a 5 and leaves 30 on the table, and it takes five presses to get back to where the player was before that one click.

Clear is the second case, and it is worse. ClearBetsButtonClick plays the click sound and calls ClearBets, which turns both buttons off, zeroes totalBet and empties history. With 10 on one place and then 20 on another, the total goes from 30 to 0, and nothing remembers those chips. Revert is not interactable, and even a direct call would only play its sound and return, because history.Count is 0.

The cause is the same in both cases: the list records chips, not what the player did. The obvious shortcut is to change what history holds, for instance by storing groups in it. I don't want to do that. The list is public, and ChipsConfig compares history.Count with its chip limit, so its meaning of one entry per chip has to survive. SmartBetsAI also calls AddPlayerBet chip by chip, so that signature stays too.

So I keep history as it is and put a second, private list called actions beside it. Each BetAction is either a placement, carrying the chips it put down, or a clear. A PlacedChip pairs the place with the value, which history alone cannot supply. Matching history against each place's bets could recover the values, but that leans on how BetPlace keeps its list, and a direct record is simpler to trust.

The rule that holds it together is that the chips on the table are always the chips of the placements recorded after the last clear, in order. Undoing a placement of n chips is therefore just taking n entries off the end of history. The removal loop calls RemoveLastChip in the same last-first order as today, and the total is still left to RemoveLastChip, as the existing comment says.

The same rule means a clear needs no snapshot. When the top action is a clear, everything placed after it has already been reverted, so the table is empty. Popping the clear and replaying the placements back to the previous clear rebuilds the layout in its original order. Those placements never left the list, so the player can go on reverting them one by one. Replaying goes through PlaceChip, which animates, totals and extends history but records no new action; otherwise an undo would itself become something to undo.

Working the examples through the new lines, the replay of five chips becomes one action with five chips. One Revert empties history and the action list, the total ends at 0 by way of RemoveLastChip, and both buttons go off. In the clear example, pressing Clear leaves a total of 0 with Clear off and Revert on. The next Revert puts 10 and then 20 back for a total of 30, and the one after that takes the 20 away.

Button state now has two separate answers. Clear makes sense when history has entries, while Revert makes sense when there is any action, including a clear on an empty table. I put both in RefreshButtons instead of repeating pairs of assignments. After any placement both come out true, as they do now, and reverting the only chip of a fresh table turns both off, as it does now.

ClearBets must not become undoable. It is public and probably serves the end of a round as well, and bringing back stakes that have already been paid out or lost would be plainly wrong. It therefore empties the action list before emptying the table, which leaves both buttons off exactly as today. Only ClearBetsButtonClick, the handler on the clear button, records a clear. If history is already empty it records nothing, so a stray call cannot leave a Revert that restores nothing.

Both paths share EmptyTable, and I keep its order deliberately: reset the total and history, set the buttons, then complete the engine tweens, then clear each place. Completing those tweens with callbacks may run code that touches the buttons, so setting the button state before that point keeps the present order. It also keeps chips in flight finishing before their stacks are destroyed.

In LoadLastBets the max-bets check, the early return on an empty set and the moving sound all stay where they are. Only the loop changes: it collects the chips first and then places them as one action, in the same order as now. Restoring a cleared table does not repeat the max-bets check. Those chips were already accepted, and the balance probably does not move between a clear and its undo.

Two things remain to be checked outside this class. RouletteEngine toggles the table's interactivity and asks for the count of bets. If it uses that count to decide the revert button's state, it could switch Revert off after a clear, or leave it on during a spin. And the bets from SmartBetsAI still revert chip by chip, since it places them through separate calls; grouping them would need a change on its side.

A test should pin a few sequences by history.Count, totalBet and the two interactable flags. One replay and one Revert should return to the count from before the replay, including when single chips were already down. Place, place, clear, Revert should restore both values in order, and two more Reverts should empty the table. Place, clear, place, Revert, Revert should bring the first chip back, which exercises the search for the previous clear. Finally, ClearBets followed by Revert should leave the table empty.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's bets on the roulette table. Clicks in Update pick the nearest BetPlace and
- * add the selected chip's value, and each placement is recorded in history so Revert can undo
- * chips in reverse order. PayOut builds one DOTween sequence tagged with
+ * add the selected chip's value. Each chip is recorded in history and each player action (a click,
+ * a replay of the last bets, a clear) in actions, so Revert can undo whole actions in reverse
+ * order. PayOut builds one DOTween sequence tagged with
  * ClearChipsRouletteTweensId: it sweeps losing chips to the casino pile, then winning chips to the
  * player pile, then clears the table and calls the finish callback. The skip button cuts that
  * sequence short. Bets are copied into each place's lastbets and saved under a storage id, so
@@ -60,7 +61,7 @@
         public List<BetPlace> betPlaces;
         /// <summary>
         /// One entry per chip placed, in order, so the same place can appear many times; Revert
-        /// pops from the end.
+        /// pops the chips of the last action from the end.
         /// </summary>
         public List<BetPlace> history;
 
@@ -72,6 +73,12 @@
         private Action onPayoutFinish;
         private RouletteEngine rouletteEngine;
 
+        /// <summary>
+        /// What the player did this round, oldest first. The chips on the table are always those of
+        /// the placements recorded after the last clear, in the same order as history.
+        /// </summary>
+        private List<BetAction> actions;
+
         private List<LocalStorageSaveBetsHistory> localStorageSaveBets;
         /// <summary>
         /// Storage key set by LoadLocalStorageSaveBetsHistory and reused by every SaveLastBets
@@ -94,6 +101,7 @@
 
             this.skipButton.gameObject.SetActive(false);
             history = new List<BetPlace>();
+            actions = new List<BetAction>();
             
             imageToShowBallDrop.color = new Color(1, 1, 1, 0);
             skipButton.onClick.AddListener(OnSkipAnimationButtonClick);
@@ -191,18 +199,46 @@
         }
 
         /// <summary>
-        /// The chip is animated and recorded before the totals change. Enabling revert and clear
-        /// here is what re-activates those buttons after ClearBets.
+        /// Places one chip as an action of its own, so one Revert takes back exactly this chip.
         /// </summary>
         public void AddPlayerBet(BetPlace betPlace, long bet)
         {
-            betPlace.AddBetAnimated(bet);
-
-            totalBet += bet;
-            revertButton.interactable = true;
-            clearButton.interactable = true;
-
-            history.Add(betPlace);
+            PlaceAsOneAction(new List<PlacedChip> { new PlacedChip(betPlace, bet) });
+        }
+
+        /// <summary>
+        /// Places all the chips and records them together, so one Revert takes them all back.
+        /// </summary>
+        private void PlaceAsOneAction(List<PlacedChip> chips)
+        {
+            foreach (PlacedChip chip in chips)
+            {
+                PlaceChip(chip);
+            }
+
+            actions.Add(BetAction.Placement(chips));
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Puts a chip on the table without recording an action, so Revert can use it as well.
+        /// </summary>
+        private void PlaceChip(PlacedChip chip)
+        {
+            chip.place.AddBetAnimated(chip.value);
+
+            totalBet += chip.value;
+            history.Add(chip.place);
+        }
+
+        /// <summary>
+        /// Clear needs chips on the table, while revert only needs an action to undo, so revert
+        /// stays on after the player has cleared the table.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            revertButton.interactable = actions.Count > 0;
+            clearButton.interactable = history.Count > 0;
         }
         
         public void AddPlayerBetTutorial()
@@ -231,33 +267,60 @@
         }
 
         /// <summary>
-        /// Button state is decided before the pop. With 2 entries the buttons stay on, because one
-        /// chip remains. With 1 entry they turn off, because the table becomes empty. With 0
-        /// entries they turn off and nothing is removed.
+        /// Undoes the last player action: a placement loses all its chips, and a clear gets its
+        /// chips back. With no action left only the sound plays and the buttons are refreshed.
         /// </summary>
         public void Revert()
         {
             SoundManager.PlaySFX(SoundModel.Instance.rouleteSounds.revertBet);
 
-            if (history.Count > 1)
-            {
-                revertButton.interactable = true;
-                clearButton.interactable = true;
-            }
-            else
-            {
-                revertButton.interactable = false;
-                clearButton.interactable = false;
-            }
-
-            if (history.Count == 0) return;
-
-            var target = history.Count - 1;
-
-            // RemoveLastChip also subtracts the chip from totalBet, so nothing here adjusts the
-            // total.
-            history[target].RemoveLastChip();
-            history.RemoveAt(target);
+            if (actions.Count > 0)
+            {
+                var target = actions.Count - 1;
+                BetAction lastAction = actions[target];
+                actions.RemoveAt(target);
+
+                if (lastAction.isClear)
+                {
+                    RestoreClearedChips();
+                }
+                else
+                {
+                    RemoveLastChips(lastAction.chips.Count);
+                }
+            }
+
+            RefreshButtons();
+        }
+
+        private void RemoveLastChips(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                var target = history.Count - 1;
+
+                // RemoveLastChip also subtracts the chip from totalBet, so nothing here adjusts
+                // the total.
+                history[target].RemoveLastChip();
+                history.RemoveAt(target);
+            }
+        }
+
+        /// <summary>
+        /// Expects the undone clear to be popped already. The table is empty at that point, so
+        /// replaying the placements back to the previous clear rebuilds it in the original order.
+        /// </summary>
+        private void RestoreClearedChips()
+        {
+            var firstPlacement = actions.FindLastIndex(x => x.isClear) + 1;
+
+            for (int i = firstPlacement; i < actions.Count; i++)
+            {
+                foreach (PlacedChip chip in actions[i].chips)
+                {
+                    PlaceChip(chip);
+                }
+            }
         }
 
         /// <summary>
@@ -436,23 +499,41 @@
             LocalStorage.Save(this.localStorageSaveBets, this.localStorageSaveLoadLastBetsId);
         }
 
+        /// <summary>
+        /// Clears the table as an action of its own, so the next Revert brings the chips back. An
+        /// empty table has nothing to bring back and records no action.
+        /// </summary>
         public void ClearBetsButtonClick()
         {
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
-            ClearBets();
+
+            if (history.Count > 0)
+            {
+                actions.Add(BetAction.Clear());
+            }
+
+            EmptyTable();
+        }
+
+        /// <summary>
+        /// Clears the table for good: the actions are forgotten too, so Revert cannot bring back
+        /// chips from before this call.
+        /// </summary>
+        public void ClearBets()
+        {
+            actions.Clear();
+            EmptyTable();
         }
 
         /// <summary>
         /// Completing the engine tweens first finishes chip moves in flight, so their pooled images
         /// are released before each place destroys its chip stack.
         /// </summary>
-        public void ClearBets()
-        {
-            revertButton.interactable = false;
-            clearButton.interactable = false;
-
+        private void EmptyTable()
+        {
             this.totalBet = 0;
             this.history.Clear();
+            RefreshButtons();
 
             DOTween.Complete(RouletteEngine.TweensId, true);
 
@@ -464,8 +545,8 @@
 
         /// <summary>
         /// The place whose first connection is 17 stands in for the max-bets check. The sound uses
-        /// the history count from before the replay. Each stored value then goes through
-        /// AddPlayerBet, so it is animated, totalled and pushed onto history.
+        /// the history count from before the replay. The stored values are then placed as one
+        /// action, so each is animated, totalled and pushed onto history, and one Revert undoes all.
         /// </summary>
         public void LoadLastBets()
         {
@@ -474,13 +555,16 @@
 
             PlayChipsMovingSound(this.history.Count);
 
+            var chips = new List<PlacedChip>();
             foreach (BetPlace betPlace in betPlaces)
             {
                 foreach (var bet in betPlace.lastbets)
                 {
-                    AddPlayerBet(betPlace, bet);
-                }
-            }
+                    chips.Add(new PlacedChip(betPlace, bet));
+                }
+            }
+
+            PlaceAsOneAction(chips);
         }
 
         public int GetCountOfLastBets()
@@ -546,6 +630,44 @@
             }
         }
         
+        private class PlacedChip
+        {
+            public readonly BetPlace place;
+            public readonly long value;
+
+            public PlacedChip(BetPlace place, long value)
+            {
+                this.place = place;
+                this.value = value;
+            }
+        }
+
+        /// <summary>
+        /// One undoable step of the player. A clear holds no chips of its own, because the
+        /// placements it removed are still recorded before it.
+        /// </summary>
+        private class BetAction
+        {
+            public readonly bool isClear;
+            public readonly List<PlacedChip> chips;
+
+            private BetAction(bool isClear, List<PlacedChip> chips)
+            {
+                this.isClear = isClear;
+                this.chips = chips;
+            }
+
+            public static BetAction Placement(List<PlacedChip> chips)
+            {
+                return new BetAction(false, chips);
+            }
+
+            public static BetAction Clear()
+            {
+                return new BetAction(true, new List<PlacedChip>());
+            }
+        }
+
         [System.Serializable]
         public class LocalStorageSaveBetsHistory
         {
